The visibility tracker tells listeners when a tile appears or disappears, but says nothing when a tile stays on screen and its group or item index changes, for example after an item is inserted ahead of it. A listener that remembered the indices from the "appeared" report then holds stale ones, and the later "disappeared" report carries indices it never saw. Listeners should be able to learn that a still-visible tile has moved, from which indices and to which. Existing appear and disappear reports must keep their content, order and timing, and listeners that do not care should notice nothing.

Each check keeps the previous set in `oldTiles`, puts a freshly built one in `visibleTiles` and compares the two. Matching is by `Tile` alone, and the comment above the first loop admits the result: a tile whose group or item index changed while it is still shown fires nothing. The new entry does hold the new indices, so the tracker knows about the move and simply drops that knowledge when `oldTiles` is cleared at the end.

That matters because `ItemVisibilityChanged` hands out indices as well as the tile. Take an old set of A at (0,0), B at (0,1), C at (0,2), and insert N at the front so that the new set is N at (0,0), A at (0,1), B at (0,2). Today listeners get N with true at (0,0), then C with false at (0,2). Nothing says that A and B have shifted. If A scrolls out in the next check, its false report says (0,1), although the listener was told (0,0) when A appeared. Anything keyed by index goes wrong without a hint.

One way out is to match on tile and indices together, so that a move shows up as a false followed by a true. I reject it because existing listeners would get reports for tiles that never left the screen. The present order also puts entered before left, so a moved tile would get its true first and its false last, which reads as gone. If listeners count impressions or start and stop something per tile, which is probable, that would be a regression. A separate event, `ItemPositionChanged`, leaves the existing one exactly as it is.

For the payload I could extend the `Tile, int, int` pattern, but four integers in a row are easy to swap at the receiving end. `EntirelyVisibleTiles` already carries the tile with its `Groupindex` and `Itemindex`, so the event passes two of these entries, previous then current. Clearing `oldTiles` empties the list but not the entries themselves, so a handler can keep the previous entry after the check ends.

The moves go out in their own pass after the left reports and before `oldTiles` is cleared, since the pass needs the old indices. Folding them into the first loop would save a scan, but it would mix moves among the entered reports. With a separate pass a listener sees the whole sequence as entered, left, moved, and the first two parts run as they do now. For the example above, the new lines add A from (0,0) to (0,1) and B from (0,1) to (0,2) after C's report. The pass returns at once when nobody subscribes, so trackers without such a listener pay for no extra comparison.

One tile might be held by more than one item. If the search stopped at the first old entry with the same tile, A shown at both (0,0) and (0,3) in two identical sets would look as if it had moved from (0,0) to (0,3). So the search keeps going until it finds an entry with equal indices, and only falls back to a differing one when there is no exact match. An unchanged set therefore stays silent even then.

Hiding needs no special case. While `listVisible` is false the rebuilt set is empty, so the pass has nothing to walk, and tiles that come back elsewhere after a hide are reported as entered, not moved. A limit remains: an entry records no list, so a tile that passes from one list to the other at equal indices goes unreported. I state that on the event. The comment about matching and the header summary also need to mention the new report, otherwise they become misleading.

A test should pin the insertion example with its full order, N true, C false, then the moves of A and B with both index pairs. It should also check that an identical set raises nothing, that hiding raises only false reports, that a tile held at two unchanged positions stays silent, and that a tracker with no subscriber to the new event gives the same appear and disappear reports as before.

@@ -3,7 +3,8 @@
  * lose focus, or change data. Every trigger only arms a 300 ms one-shot timer, so a burst of
  * triggers collapses into one check. Each check rebuilds the visible tile set from the first to
  * the last visible item of each list and compares it with the previous set. Tiles that are new
- * fire ItemVisibilityChanged with true, and tiles that are gone fire it with false. While
+ * fire ItemVisibilityChanged with true, and tiles that are gone fire it with false. Tiles that
+ * stay visible under another group or item index fire ItemPositionChanged. While
  * listVisible is false the rebuilt set is empty, so hiding reports every previously visible tile
  * as gone.
  */
@@ -27,6 +28,12 @@
         private readonly ListH list2;
         public event Action<Tile,int, int, bool> ItemVisibilityChanged;
         /// <summary>
+        /// Fires with the previous entry, then the current one, for a tile that is still visible
+        /// but at another group or item index. Entries do not record their list, so a tile that
+        /// passes from one list to the other at equal indices is not reported.
+        /// </summary>
+        public event Action<EntirelyVisibleTiles, EntirelyVisibleTiles> ItemPositionChanged;
+        /// <summary>
         /// Starts false, so no tile is reported visible until SetListVisibility or
         /// SetListVisibilityWithoutTimer turns it on.
         /// </summary>
@@ -207,9 +214,10 @@
                 visibleTiles = listVisible ? GetGenerateVisibleTiles() : new List<EntirelyVisibleTiles>();
             }
 
-            // Entered tiles fire first, then left ones. Matching is by Tile with ==, so a tile
-            // whose group or item index changed but is still shown fires nothing. Example: old {A,
-            // B}, new {B, C} gives C true, then A false, and B no event.
+            // Entered tiles fire first, then left ones, then moved ones. Matching is by Tile with
+            // ==, so a tile whose group or item index changed but is still shown fires no
+            // visibility event, only a position one. Example: old {A, B}, new {B, C} gives C true,
+            // then A false, then the move of B if its indices differ.
             bool find = false;
             foreach (EntirelyVisibleTiles newTile in visibleTiles)
             {
@@ -244,9 +252,43 @@
                     ItemVisibilityChanged?.Invoke(oldTile.VisibleTiles, oldTile.Groupindex, oldTile.Itemindex, false);
                 }
             }
+            NotifyMovedTiles(oldTiles);
+
             // The old list is emptied, so a list a caller got earlier from GetVisibleTiles ends up
             // empty.
             oldTiles.Clear();
+        }
+
+        private void NotifyMovedTiles(List<EntirelyVisibleTiles> oldTiles)
+        {
+            if (ItemPositionChanged == null)
+            {
+                return;
+            }
+
+            foreach (EntirelyVisibleTiles newTile in visibleTiles)
+            {
+                // An old entry with equal indices wins over any other, so a tile held by several
+                // items is not taken for a moved one.
+                EntirelyVisibleTiles previous = null;
+                bool samePosition = false;
+                foreach (EntirelyVisibleTiles oldTile in oldTiles)
+                {
+                    if (newTile.VisibleTiles == oldTile.VisibleTiles)
+                    {
+                        previous = oldTile;
+                        samePosition = newTile.Groupindex == oldTile.Groupindex && newTile.Itemindex == oldTile.Itemindex;
+                        if (samePosition)
+                        {
+                            break;
+                        }
+                    }
+                }
+                if (previous != null && !samePosition)
+                {
+                    ItemPositionChanged?.Invoke(previous, newTile);
+                }
+            }
         }
 
         private void AddTiles(List<EntirelyVisibleTiles>  visibleList, ListH list, int groupIndex, int itemIndex)
